Financial-statement reports only keep rows whose account type, or that type with its last character removed, appears in a hard-coded list inside AccountReport. A chart of accounts that uses its own account types has no way to get those rows into the report: they are always dropped at the final financial-statement check in IsSuppressed. Callers should be able to register additional account types on a report instance, case-insensitively, and later clear them. The built-in list and every other suppression rule must behave exactly as today when nothing is registered.

IsFinancialStatementAccount lowercases its argument and compares it against a long, fixed chain of lowercased StringTable.ku values. It returns true on a match and false otherwise. IsSuppressed consults it in two places, and only when this.Kind is FinancialStatements. One is the last step of the item-options branch. The other is the final else of the ordinary rule chain. Each time it tries both the full type value and trimmedType, which is that value with its last character cut off. If neither form is in the chain, the row is dropped. The list lives entirely in code, so an installation whose accounts carry a type the chain does not know loses those rows from every financial-statement report, and nothing outside the class can change that.

I want an additive extension point, not a replacement. The fixed chain stays untouched and is still tried first. A per-instance set of extra types is consulted only when the chain fails. That way a report with nothing registered returns exactly what it does today, because the former `return false` becomes a lookup in an empty set, and that lookup is false.

I make the set an instance field, a HashSet<string>, rather than a static one. ReportFactory builds a fresh AccountReport for each report key, and ReportValidator2 builds its own instance as its data source. A static set would leak registrations from one report into unrelated ones and into validation. That needs System.Collections.Generic, which the file does not import yet. The field is readonly and initialised inline, so both constructors get it without changing either of them.

Case handling follows the method's own convention. The argument is lowercased before the chain is compared, so I store registered types lowercased as well and use the default comparer. Both sides then go through the same ToLower call, and "Custom" and "custom" are the same type. The registration method ignores null or empty input and reports that by returning false. It also returns false when the type was already present, which is simply HashSet.Add's result. A companion method clears all registrations, so a long-lived instance can be reset without being rebuilt.

I considered folding in the trailing-digit stripping that ShouldIncludeItem performs, so that registering "custom" would also match "custom12". I leave it out. IsSuppressed already passes trimmedType, which covers a single trailing character, and going further would change how built-in types match too. That is a separate decision from letting callers add types. I also keep ShouldIncludeItem and the options table out of this, because they decide inclusion on other grounds.

Nothing else in IsSuppressed has to change. Its comment that only financial-statement reports keep a row whose full or trimmed type is recognised stays accurate, since "recognised" now simply includes registered types. The summary of IsFinancialStatementAccount does become incomplete, because it says any type outside the fixed list returns false. I reword it to mention registered types.

As an example, take a FinancialStatements report and a row of type "custom9", where I assume "custom" is not in the fixed chain. Today, if the row reaches the final else of IsSuppressed, neither "custom9" nor the trimmed "custom" is recognised, so the method returns true and the row is suppressed. After a caller registers "Custom", it is stored as "custom". The trimmed form now matches, so the first part of that condition is false. The row is kept unless its lowercased name is in ExcludedNamesA. A row of type "assetx" with nothing registered gives false from IsFinancialStatementAccount both before and after, exactly as now.

A test should pin down a handful of things. A registered type is accepted whatever case the caller uses at registration and at lookup. A null or empty registration returns false and changes nothing. A second registration of the same type returns false. Clearing makes a formerly registered type fail again. Every built-in type still returns true with an empty set. Through IsSuppressed, a FinancialStatements row with a registered trimmed type survives the final check, while the same row in a BalanceSheet report behaves as before.

@@ -9,6 +9,7 @@
  * columns from settings, company data and the report dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -29,6 +30,11 @@
 	/// still null.
 	/// </summary>
 	private bool useItemOptions = false;
+	/// <summary>
+	/// Extra account types, stored lowercased, that IsFinancialStatementAccount accepts in addition
+	/// to its fixed list. Empty unless a caller registers types on this instance.
+	/// </summary>
+	private readonly HashSet<string> extraStatementTypes = new HashSet<string>();
 
 	/// <summary>
 	/// The flag table is queried during construction, so creating an instance already needs a
@@ -487,8 +493,32 @@
 	}
 
 	/// <summary>
-	/// Both sides are lowercased, so the membership test against the fixed list ignores case; any
-	/// other type returns false.
+	/// Registers an extra account type that IsFinancialStatementAccount accepts next to its fixed
+	/// list. Case is ignored. A null or empty type is not registered; false is also returned when
+	/// the type was already registered.
+	/// </summary>
+	public bool AddFinancialStatementType(string type)
+	{
+		if (String.IsNullOrEmpty(type))
+		{
+			return false;
+		}
+
+		return this.extraStatementTypes.Add(type.ToLower());
+	}
+
+	/// <summary>
+	/// Forgets all extra account types, so only the fixed list is recognised again.
+	/// </summary>
+	public void ClearFinancialStatementTypes()
+	{
+		this.extraStatementTypes.Clear();
+	}
+
+	/// <summary>
+	/// Both sides are lowercased, so the membership test against the fixed list ignores case. A type
+	/// outside the fixed list is still accepted when it was registered with
+	/// AddFinancialStatementType; any other type returns false.
 	/// </summary>
 	public bool IsFinancialStatementAccount(string type)
 	{
@@ -524,7 +554,8 @@
 		}
 		else
 		{
-			return false;
+			// Registered types are stored lowercased, matching the lowercased argument.
+			return this.extraStatementTypes.Contains(type);
 		}
 	}
 
